Pasting a column of numbers with Ctrl+V overwrites the sensor values from the first entry on, and there is no way back. A wrong clipboard or a paste that stops halfway leaves the old numbers lost unless they are read or typed in again.

Ctrl+Z on the values should take back the latest paste, and pressing it again should take back the one before. An entry that has been changed since the paste should keep its newer value. Asking for a fresh read with the read button should forget the earlier pastes. Pasting itself should work as it does today.

The key handler reacts to one shortcut only. On Ctrl+V it splits the clipboard text at line feeds, and each line that parses as an integer goes straight into the next entry of values through numberValue. The number that stood there before is not looked at and not kept, so once the loop has passed an entry its old value is gone as far as this page is concerned.

That matters because the paste always starts at entry 0 and asks nothing first. A clipboard that still holds an unrelated list of numbers is accepted just as readily as the right one. The catch block makes it a little worse: any exception is swallowed and the lines applied so far stay in place, so a half-applied paste looks much like a finished one.

Take entries 0 and 1 holding 5 and 7, and a clipboard of "10\r\nabc\r\n20". The present lines set entry 0 to 10, skip "abc" without using up an index, and set entry 1 to 20. Pressing Ctrl+Z afterwards matches no condition in the handler, so the entries stay at 10 and 20. With the new behaviour the paste gives the same 10 and 20, and Ctrl+Z then brings back 5 and 7.

I considered a confirmation prompt before the paste instead. It would interrupt every correct paste in order to catch the rare wrong one, and it would not help someone who notices the mistake only after looking at the numbers. I also considered parsing everything first and applying it only if all lines are good, but skipping unparsable lines is documented behaviour here, and a wrong list of perfectly valid integers would still go through. Taking a paste back covers both the wrong and the incomplete case and leaves pasting alone.

One remembered paste is not enough. It is easy to paste a wrong list and then paste a second one on top before noticing, and a single saved state would lead back only to the first mistake. So I keep a stack of steps, one per paste. If "30" is pasted after the example above, entry 0 goes from 10 to 30; the first Ctrl+Z returns it to 10, and the second returns entries 0 and 1 to 5 and 7.

Pasting the same text twice, or holding the keys down so that the handler runs repeatedly, should not pile up steps that appear to do nothing. I therefore record an entry only when its number really differs after the write, and I push a step only when it holds at least one such entry. The write itself still happens for every parsed line, equal or not, because the assignment may have effects in ToolParameter beyond the number, and I do not want to alter that.

For each changed entry I keep the parameter, the number before and the number after. The number after is read back from numberValue, not taken from the parsed integer. I do not know whether the setter ever adjusts what it is given; if it does, comparing against the clipboard number later would wrongly conclude that someone had changed the entry. Reading it back costs nothing and makes that question irrelevant. I treat numberValue as an int, which is probably right since the handler assigns a plain int to it.

The number after is needed because the user can go on working between the paste and Ctrl+Z. If entry 1 is corrected by hand from 20 to 25 and Ctrl+Z follows, putting 7 back would destroy deliberate work. The rule is that an entry is restored only while it still holds what the paste left there. In that case entry 0 returns to 5 and entry 1 stays at 25. The same check gives some protection if the numbers are replaced from somewhere other than this page.

The read button needs its own treatment. It sets the block's state to UNKNOWN, which probably causes the values to be fetched from the tool again. After that, the numbers from before an old paste no longer describe anything the user is looking at, and an entry could match a pasted number by coincidence. So the click also clears the stack, inside the existing null check, so that a click which finds no block still does nothing at all.

The catch block stays, but the step has to survive it. If I pushed the step as the last statement inside the try, a paste that fails halfway would leave its changes in place with nothing to take them back, which is precisely the case where undo is most useful. The list is therefore created before the try and pushed after the catch. An entry whose own assignment throws is not recorded, which I accept, since the lines before it are.

For the shortcut I compare the modifiers with Control exactly, whereas the paste only asks that Control is among them. Ctrl+Shift+Z means redo in many programs, and having it undo would be a surprise. I leave the looser test for Ctrl+V untouched, so every key combination that pastes today still does. A cell that is being edited probably handles Ctrl+Z itself while it has typing to undo; that is worth a quick check by hand.

The stack is created in the parameterless constructor, to which the other one chains, so it exists whichever way the page is built. The setup page creates this control with a Tool, and that call is unaffected because no constructor signature changes. The stack has no upper limit, but a step can hold at most as many entries as the list, which the comment on paramCount gives as 68, so even many pastes remain small.

Restoring writes through numberValue, the same route a paste takes, so whatever follows from a pasted number should follow from a restored one too. In particular, if an assignment marks the block as changed, undoing probably leaves it marked, even though the numbers are back where they started. I think that is the safer side to err on, because the pasted numbers may already have been sent to the tool in the meantime.

Tests should pin down the 5 and 7 example with a full undo, two pastes taken back in order, the hand-edited entry keeping its 25, and Ctrl+Z with nothing pasted changing nothing. A repeated identical paste should need only one Ctrl+Z, and after a click on the read button Ctrl+Z should have no effect. The handler depends on the clipboard and the keyboard state, so these are probably easiest to walk through by hand. The comments that describe the page, the read button and the key handler also have to mention the new behaviour.

@@ -3,7 +3,8 @@
  * makes sure the block exists in the tool's shared hash, sets OPT_STEP_NUMBER according to a
  * firmware comparison, and binds the block's parameters to the controls. VALUE_0 to VALUE_67 feed
  * both the grid and the chart. Two later ranges of values are shown as ASCII text, and the read
- * button and Ctrl+V paste then act on the same block and list.
+ * button and Ctrl+V paste then act on the same block and list. Ctrl+Z takes pastes back, the
+ * latest one first, until a new read is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
         /// VALUE_67.
         /// </summary>
         private int paramCount { get; set; }
+        /// <summary>
+        /// Pastes that Ctrl+Z can still take back, the latest on top. Each step lists only the
+        /// entries whose number the paste really changed.
+        /// </summary>
+        private Stack<List<PastedValue>> pasteSteps { get; set; }
 
         public WKKPage()
         {
             InitializeComponent();
+            pasteSteps = new Stack<List<PastedValue>>();
         }
 
         public WKKPage(Tool tool) : this()
@@ -170,8 +177,8 @@
         }
 
         /// <summary>
-        /// Sets the block to UNKNOWN and decrements completeStructs. If the key is missing, nothing
-        /// happens.
+        /// Sets the block to UNKNOWN, decrements completeStructs and forgets the pastes that could
+        /// be taken back. If the key is missing, nothing happens.
         /// </summary>
         private void ReadButton_Click(object sender, RoutedEventArgs e)
         {
@@ -180,6 +187,9 @@
             {
                 tool.environment.completeStructs--;
                 dataStruct.state = STATE.UNKNOWN;
+
+                // Numbers from before an older paste mean nothing once a new read is requested.
+                pasteSteps.Clear();
             }
         }
 
@@ -188,12 +198,16 @@
         /// entry in order. Trailing '\r' is accepted as whitespace, lines that do not parse are
         /// skipped without using up an index, and lines beyond the list's length are ignored. For
         /// example, "10\r\nabc\r\n20" sets entry 0 to 10 and entry 1 to 20. Any exception is
-        /// swallowed, so a failed paste leaves the lines already applied in place.
+        /// swallowed, so a failed paste leaves the lines already applied in place. On Ctrl+Z the
+        /// latest paste, complete or not, is taken back; pressing it again takes back the one
+        /// before.
         /// </summary>
         private void dataGrid1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
+                var step = new List<PastedValue>();
+
                 try
                 {
                     string[] s = Clipboard.GetText().Split('\n');
@@ -203,11 +217,70 @@
                         int i = 0;
                         if (Int32.TryParse(str, out i) && j < values.Count)
                         {
-                            values[j++].numberValue = i;
+                            ToolParameter target = values[j++];
+                            int before = target.numberValue;
+                            target.numberValue = i;
+
+                            // The number is read back, so the step holds what the entry really
+                            // contains after the write.
+                            int after = target.numberValue;
+                            if (after != before)
+                            {
+                                step.Add(new PastedValue(target, before, after));
+                            }
                         }
                     }
                 }
                 catch (Exception) { }
+
+                // Done after the catch, so that a paste which failed halfway can be taken back
+                // too. A paste that changed nothing leaves no step behind.
+                if (step.Count > 0)
+                {
+                    pasteSteps.Push(step);
+                }
+            }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                UndoLastPaste();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the numbers that the latest remembered paste replaced. An entry that no
+        /// longer holds the pasted number was changed afterwards and is left alone. Without a
+        /// remembered paste nothing happens.
+        /// </summary>
+        private void UndoLastPaste()
+        {
+            if (pasteSteps.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PastedValue pasted in pasteSteps.Pop())
+            {
+                if (pasted.parameter.numberValue == pasted.after)
+                {
+                    pasted.parameter.numberValue = pasted.before;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry changed by a paste, with its number before and after.
+        /// </summary>
+        private class PastedValue
+        {
+            public ToolParameter parameter { get; private set; }
+            public int before { get; private set; }
+            public int after { get; private set; }
+
+            public PastedValue(ToolParameter parameter, int before, int after)
+            {
+                this.parameter = parameter;
+                this.before = before;
+                this.after = after;
             }
         }
     }
